Break pages that carry an empty or missing value are resolved as if the value were real. A page without a contentID still requests an embed page with an empty id. An embed with `"youtubeId":""` is handed to YouTube with no video id. A bare `url=&` becomes a 1080P entry with an empty address. A Facebook embed without a data-href is handed off with no video path. Each of these should count as "source not present", and resolution should go on to the next source. A page with no contentID should come back with its name and no download entries.

`RetrieveVideoInfo` works through a chain of regular expressions. Each stage that checks at all decides whether a source exists by asking whether its pattern matched, not whether the match captured anything useful. Every capture is a lazy `(.*?)` between a lookbehind and a lookahead, so an empty value still matches. The method then takes a stage that has nothing to give and never reaches the later stages that might.

The first stage already says so in its own comment. Formatting the `Match` uses its text, so a page without a contentID builds an embed address with an empty id. The same thing happens with `contentID=''`, which matches with an empty value. The embed download then runs against an address that names no clip, and whatever comes back is searched for sources. At best this is a wasted request. At worst it is a misleading result or an exception from the web client.

The YouTube stage has the sharpest version of the problem. Take an embed page that contains `"youtubeId":"",` and also a `"media"` array with real entries. The lookbehind matches `"youtubeId":"`, the lazy group captures nothing, and the lookahead finds `",`. So `IsMatch` is true, `videoId` is the empty string, and YouTubeCrawler is handed the watch address with nothing after `v=`. The media entries that would have answered the request are never looked at.

The `url=` stage behaves the same way. For content holding `url=&`, the capture is empty, `vUrl` becomes the empty string, and the method returns a single 1080P `DownloadMetadata` whose `VideoAddress` is empty. Its `Format` is whatever `GetVideoFormat` makes of an empty string. The method returns at once, so the Facebook and media stages are skipped. The Facebook stage is a little different. It is gated on `connect.facebook.net` appearing anywhere in the content, and then it formats the `Match` for `data-href` without checking `Success`. If the script is present but the escaped attribute is not, the path is empty and FacebookCrawler receives the bare host.

I want the same rule at every stage: a source counts only when its capture holds something. The simplest way to express that once is a small private helper that runs a regex over the content and returns the first match whose text is not empty or whitespace, or null when there is none. Every stage then reads as "find the value; if it is null, move on". That replaces the mix of `IsMatch`, `Match(...).Value` and formatting a raw `Match`.

I could have changed the patterns instead, turning `(.*?)` into `(.+?)`. That is tempting, but it does not do the same thing. With `(.+?)` the youtubeId pattern would no longer stop at the empty value. The lookahead `",` only needs to appear somewhere ahead, so the lazy group would stretch over `","nextKey":"…` up to the next `",` and capture a fragment of unrelated JSON as the id. Keeping the patterns exactly as they are and filtering empty captures afterwards avoids that trap. It also leaves the regex text, which already works for well-formed pages, untouched.

The helper scans all matches rather than only the first. If a page has an empty `url=` early and a real `url=…&` later, today the empty one wins. Under the new rule the first non-empty one is used. That is the reading I want: "the first value that is actually there". A page with a single good value behaves exactly as before, because the first match is also the first non-empty one. I skip whitespace-only captures as well as empty ones. The content is stripped of whitespace before `Uri.UnescapeDataString` runs, so an encoded space can reappear as a literal space after decoding. A value that is nothing but that is no more usable than an empty one.

The missing-contentID case needs a decision about what to return. Throwing would be a new failure mode for callers of a crawler that today returns a `VideoInfo`. The method already has a natural "nothing recognised" outcome: it returns an info built from `originalAddress`, carrying the page name and no download entries. That is what a page without a contentID should give as well, and no embed request is made. To avoid copying the name lookup, I move the existing try/catch into a second private helper. It tries the `embed_video_title` meta, falls back to the `title` element, and reads the original `doc` as before. Both the early return and the normal path call it. A page with neither element still throws a null dereference out of the catch, exactly as it does now.

Keeping the `Regex regex` declaration on the contentID line matters for the rest of the method. Later stages reassign `regex`, and the media stage still uses it directly. So the helper takes a `Regex` instance rather than a pattern string, and the later assignments stay as they are.

For Facebook, the content test stays as the gate. The handoff now happens only when a data-href path was found. If it was not, execution falls out of that block into the media stage, and the method finally returns `info` with whatever the media array yields. The YouTube handoff still passes only the URL, so the comment about the default `decryptSignature` stays true. The Facebook call keeps passing `false`.

The comments need to follow. The note above the contentID format call describes exactly the behaviour being removed, so it is replaced by one describing the early return. The comment on the `url=` stage now says it takes the first non-empty value. The file header, which lists the stages, now says that a source counts only when its value is not empty, that a Facebook embed needs a data-href, and that a page without a contentID yields only its name. The name-lookup comment moves with the code into the helper.

Caller-visible changes are limited to these degenerate inputs. A page with no or empty contentID no longer triggers an embed download and returns a named info with an empty `DownloadMetadatas`. An empty youtubeId no longer hands off to YouTubeCrawler. An empty `url=` no longer produces an entry with an empty address. A Facebook embed without a path no longer hands off. In each of the last three cases the later stages run instead. `CrawlerFactory` only constructs the crawler, so nothing about how it is obtained changes, and the public signatures stay as they are.

Tests should pin each fall-through. Content with `"youtubeId":"",` plus a `"media"` array of heights 360 and 720 should give two entries, 360P and 720P, and no YouTube handoff. Content with `url=&` followed later by `url=somefile.mp4&` should give one 1080P entry addressed to the second value. Content mentioning the Facebook script but lacking `data-href=\"…\"` should reach the media stage. A page with no contentID, or with `contentID=''`, should make no embed request and should return its title as `Name` with no download entries. A regression case should confirm that a normal page with a real youtubeId still hands off unchanged.

@@ -1,9 +1,10 @@
 /*
  * Resolves a page in stages. It reads a contentID from the page, fetches the matching embed page,
- * and uses the first source it recognises there. A YouTube id hands off to YouTubeCrawler, a url=
- * parameter gives one 1080P entry, and a Facebook embed hands off to FacebookCrawler. Otherwise a
- * "media" JSON array is mapped to at most one entry per height band. Deciphering is always
- * forwarded to a new YouTubeCrawler.
+ * and uses the first source it recognises there; a page without a contentID yields only its name.
+ * A source counts only when its value is not empty: a YouTube id hands off to YouTubeCrawler, a
+ * url= parameter gives one 1080P entry, and a Facebook embed with a data-href hands off to
+ * FacebookCrawler. Otherwise a "media" JSON array is mapped to at most one entry per height band.
+ * Deciphering is always forwarded to a new YouTubeCrawler.
  */
 using HtmlAgilityPack;
 using Newtonsoft.Json.Linq;
@@ -26,11 +27,19 @@
             // matches however the page is formatted.
             html = Regex.Replace(html, @"\s", "");
             Regex regex = new Regex(@"(?<=contentID=')(.*?)(?=')");
-            Match match = regex.Match(html);
+            var contentId = FindValue(regex, html);
 
-            // Formatting the Match uses its ToString, which is the matched text, so a page without
-            // a contentID builds an embed address with an empty id.
-            var urlBuilder = string.Format("http://www.break.com/embed/{0}/", match);
+            // A page without a usable contentID has no embed page to resolve, so instead of
+            // requesting an embed address with an empty id the result carries only the page
+            // name and no download entries.
+            if (contentId == null)
+            {
+                VideoInfo bare = new VideoInfo(originalAddress);
+                bare.Name = ReadName(doc);
+                return bare;
+            }
+
+            var urlBuilder = string.Format("http://www.break.com/embed/{0}/", contentId);
             string htmlContent;
             using (var client = new WebClient())
             {
@@ -41,10 +50,12 @@
             htmlContent = Uri.UnescapeDataString(
                 Regex.Replace(htmlContent, @"\s", ""));
             regex = new Regex(@"(?<=""youtubeId"":"")(.*?)(?="",)");
+            // An empty id ("youtubeId":"",) names no video, so only a non-empty id hands off to
+            // YouTubeCrawler; otherwise the other sources below are tried.
+            var videoId = FindValue(regex, htmlContent);
 
-            if (regex.IsMatch(htmlContent))
+            if (videoId != null)
             {
-                var videoId = regex.Match(htmlContent).Value;
                 var url = string.Format("https://www.youtube.com/watch?v={0}", videoId);
                 // Only the URL is passed, so YouTubeCrawler runs with its default decryptSignature
                 // value.
@@ -54,27 +65,17 @@
             {
 
                 VideoInfo info = new VideoInfo(originalAddress);
-                // If the embed_video_title meta is missing, dereferencing the null node throws,
-                // and the catch falls back to the title element. Both lookups read the original
-                // page, not the embed page.
-                try
-                {
-                    info.Name = doc.DocumentNode.SelectSingleNode("//meta[@name='embed_video_title']")
-                                .Attributes["content"].Value;
-                }
-                catch
-                {
-                    info.Name = doc.DocumentNode.SelectSingleNode("//title")
-                                .InnerText;
-                }
+                info.Name = ReadName(doc);
 
 
-                // The first url= value up to an ampersand is taken as a direct video address. It
-                // is decoded again on top of the earlier decoding of the whole content.
+                // The first non-empty url= value up to an ampersand is taken as a direct video
+                // address; an empty value (url=&) names nothing and is passed over. It is decoded
+                // again on top of the earlier decoding of the whole content.
                 regex = new Regex(@"(?<=url=)(.*?)(?=&)");
-                if (regex.IsMatch(htmlContent))
+                var rawUrl = FindValue(regex, htmlContent);
+                if (rawUrl != null)
                 {
-                    var vUrl = Uri.UnescapeDataString(regex.Match(htmlContent).Value);
+                    var vUrl = Uri.UnescapeDataString(rawUrl);
                     var metadata = new DownloadMetadata
                     {
                         VideoAddress = vUrl,
@@ -90,9 +91,14 @@
                     // (data-href=\"...\"), as found in escaped script text. The captured path is
                     // appended to the Facebook host.
                     regex = new Regex(@"(?<=data-href=\\"")(.*?)(?=\\"")");
-                    var result = regex.Match(htmlContent);
-                    var u = string.Format("https://www.facebook.com{0}", result);
-                    return new FacebookCrawler().RetrieveVideoInfo(u, false);
+                    var path = FindValue(regex, htmlContent);
+                    if (path != null)
+                    {
+                        var u = string.Format("https://www.facebook.com{0}", path);
+                        return new FacebookCrawler().RetrieveVideoInfo(u, false);
+                    }
+                    // Without a data-href path there is no Facebook video to hand off to, so the
+                    // media array below is tried instead.
                 }
                 //http://www.break.com/embed/2122417
                 //http://media1.break.com/dnet/media/us/BreakRoyalFlush_5_6_2015_67921.flv?videoURL=http://www.break.com/index/royal-flush-escape-via-car-fu-game-wtf.html
@@ -151,6 +157,38 @@
         {
         }
 
+        // Returns the first match of the pattern whose text is not empty or whitespace, or null
+        // when the content holds no such match. An empty capture such as "youtubeId":"" means the
+        // source is absent, not that it names an empty value.
+        private static string FindValue(Regex regex, string content)
+        {
+            foreach (Match m in regex.Matches(content))
+            {
+                if (!string.IsNullOrWhiteSpace(m.Value))
+                {
+                    return m.Value;
+                }
+            }
+            return null;
+        }
+
+        // If the embed_video_title meta is missing, dereferencing the null node throws, and the
+        // catch falls back to the title element. Both lookups read the original page, not the
+        // embed page.
+        private static string ReadName(HtmlDocument doc)
+        {
+            try
+            {
+                return doc.DocumentNode.SelectSingleNode("//meta[@name='embed_video_title']")
+                       .Attributes["content"].Value;
+            }
+            catch
+            {
+                return doc.DocumentNode.SelectSingleNode("//title")
+                       .InnerText;
+            }
+        }
+
         public override string DeciphererDownloadUrl(DecryptObject decryptObject)
         {
             return new YouTubeCrawler().DeciphererDownloadUrl(decryptObject);
